Several checks in the view model tests can pass without proving anything. After a group's states change, they are read back only once, into a fresh group whose defaults may already match. After a group is removed, its objects are looked up again by id, so the attribute check may just be handed a missing object. The restore check never confirms that the camera moved away first, and a second save is never tried. The tests should fail whenever the viewer, the attribute links or the saved camera do not really hold the values under test.

The file's own header promises that a pass means the viewer really holds the value. Three of its checks fall short of that promise, and each one can pass against an implementation that does nothing. I want to close those gaps without dropping or loosening any existing assertion.

In GroupStatesReachTheViewer the test sets IsVisible to false and IsHighlighted to true, then reads the state into a new VdcVmGroup that shares only obj. That proves the viewer can store the pair (false, true). It says nothing about the way back. If showing a hidden group or clearing a highlight never reached the viewer, the test would still pass. Simply repeating the read with a fresh group would not help, because a fresh group's defaults are probably visible and not highlighted, the very values I would be checking for. The better probe is the same inViewer object. After the first read it holds false and true. If I flip the group to true and false and call GetSet again, the asserts can only pass if GetSet overwrote those fields with what the viewer now stores. I reuse the same call with the same arguments, so nothing new is assumed about GetSet.

In ObjectAttributesFollowTheViewersObjects the check after RemoveGroup calls vm.GetObjectById(new IntPtr(1)) again. Once the group is gone, that lookup very likely returns null. GetVmObjectsAttributes(null) returning null then proves nothing about whether the link from object 1 to the set was cleared. The fix is to take references to objects 1 and 2 right after the import and use those same references before and after removal. With them, the removal check asks about the real object that used to carry g1. The test is named for attributes that follow the viewer's objects, so a removed object should probably no longer report the set, even though its guid still matches.

Holding those references also allows two more checks I consider part of the same intent. Object 2 should still report no set after removal. After the later ModelIOM import and UpdateModelMetaData, the g1 set attaches to the new object 3 and must not come back on the stale object 1. A relink that walks every object it ever saw would fail there, and that is exactly the kind of leak the test is about. I also assert that the set is still in vm.Overlay after removal. Removing the objects that matched it should not throw away the user's attribute set. vm.Overlay already accepts set through Add, so it is probably a collection of VmAttributeSet and Assert.Contains applies.

The same vacuity sits in the ModelIOM step. Assert.Null(vm.GetVmObjectsAttributes(added)) passes trivially if added is null. The later Assert.Same would then fail with a less helpful message. An Assert.NotNull on added, and likewise on first and second right after the import, makes each failure point at the right cause.

In CameraRoundTripsAndIsSavedAndRestored the test moves the camera to a key frame with only X = 9 and restores it. If SetCameraPos silently failed, the camera would still sit at 1, 2, 3, 4, 5, 6, and the restore assert would pass without RestoreCameraPosition doing anything. Asserting the intermediate position closes that. KeyFrame is built with only X set, so the other coordinates are probably their default of 0, and Coordinates should yield 9, 0, 0, 0, 0, 0. For example, if SetCameraPos were a no-op, the present test reads 1, 2, 3, 4, 5, 6 after the restore and passes. The sharpened test fails one line earlier, because it expects 9, 0, 0, 0, 0, 0 and reads 1, 2, 3, 4, 5, 6.

The camera test also saves only once, so it cannot tell a save that replaces the stored position from one that appends to VmXmlConf and restores the first entry it finds. I add a second cycle. I set 7, 8, 9, 10, 11, 12, save, move to X = 9 again and restore. Today nothing checks this. With the new lines, an implementation that keeps the first saved node would restore 1, 2, 3, 4, 5, 6 and fail against the expected 7, 8, 9, 10, 11, 12. The existing comment says restoring sets the scene's home to the saved X. So after the second restore Scene.Home.x should be 7, and I assert that the same way the test already asserts 1.

I considered checking Scene.Home's other components or looking inside the XML document. That would rely on members and a stored layout the test does not use today, so I stay with Scene.Home.x and the public camera calls. I also keep Assert.IsType<XmlDocument> as it is. The second cycle already exercises the stored configuration through the public API.

The header comment currently says state is read back only through fresh objects or direct viewer calls. With the group check reading into an object that holds the opposite values, that is no longer the whole story, so I reword it. I add short comments at the new checks explaining why each one exists. Without them, a later reader might "simplify" the stale references back into fresh lookups. All other changes stay inside the test methods. No production name changes, and every original assertion remains, some of them now aimed at the object references instead of a second lookup by id.

@@ -1,7 +1,8 @@
 /*
  * Tests that group states, per-object attribute sets and the camera pass correctly between the
- * view model, the viewer layer and the project. State is read back through fresh objects or direct
- * viewer calls, so a pass means the viewer really holds the value.
+ * view model, the viewer layer and the project. State is read back through fresh objects, objects
+ * that still hold the opposite values, or direct viewer calls, so a pass means the viewer really
+ * holds the value.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,14 @@
             VdcVmGroupExt.GetSet(inViewer, true, 0);
             Assert.False(inViewer.IsVisible);
             Assert.True(inViewer.IsHighlighted);
+
+            // Flip both states back. inViewer still holds the old values, so reading into it again
+            // passes only if the viewer stored the new ones.
+            group.IsVisible = true;
+            group.IsHighlighted = false;
+            VdcVmGroupExt.GetSet(inViewer, true, 0);
+            Assert.True(inViewer.IsVisible);
+            Assert.False(inViewer.IsHighlighted);
         }
 
         [Fact]
@@ -45,13 +54,22 @@
             vm.Overlay.Add(set);
 
             VdcImportVmModel node = Host.Import(Host.File("a.txt", "A;g1", "A;g2"));
+            VMObject first = vm.GetObjectById(new IntPtr(1));
+            VMObject second = vm.GetObjectById(new IntPtr(2));
+            Assert.NotNull(first);
+            Assert.NotNull(second);
             // Object 1 carries guid g1 and matches the set, while object 2 (g2) does not.
-            Assert.Same(set, vm.GetVmObjectsAttributes(vm.GetObjectById(new IntPtr(1))));
-            Assert.Null(vm.GetVmObjectsAttributes(vm.GetObjectById(new IntPtr(2))));
+            Assert.Same(set, vm.GetVmObjectsAttributes(first));
+            Assert.Null(vm.GetVmObjectsAttributes(second));
 
             VdcProject.Instance.RemoveGroup(node);
-            Assert.Null(vm.GetVmObjectsAttributes(vm.GetObjectById(new IntPtr(1))));
+            // Ask about the removed objects through the references taken before removal; a fresh
+            // lookup by id would hand over a missing object and prove nothing about the link.
+            Assert.Null(vm.GetVmObjectsAttributes(first));
+            Assert.Null(vm.GetVmObjectsAttributes(second));
             Assert.Empty(VdcProject.Instance.Store.OfType<VdcVmGroup>());
+            // Removing the matching objects must not drop the set itself from the overlay.
+            Assert.Contains(set, vm.Overlay);
 
             string file = Host.File("b.txt", "B;g1");
             string parameters = "", error = "";
@@ -60,9 +78,12 @@
             // until UpdateModelMetaData links its guid g1.
             ModelIOM.ImportFile(ref file, null, ref parameters, ref error, ref import);
             VMObject added = vm.GetObjectById(new IntPtr(3));
+            Assert.NotNull(added);
             Assert.Null(vm.GetVmObjectsAttributes(added));
             VdcProject.Instance.UpdateModelMetaData();
             Assert.Same(set, vm.GetVmObjectsAttributes(added));
+            // Relinking g1 attaches the set to the new object only, never to the removed one.
+            Assert.Null(vm.GetVmObjectsAttributes(first));
         }
 
         [Fact]
@@ -77,10 +98,20 @@
             // Saving the camera stores it in the project's XML configuration.
             Assert.IsType<XmlDocument>(VdcProject.Instance.VmXmlConf);
             VmMainViewModel.SetCameraPos(new KeyFrame() { X = 9 });
+            // The camera must really have moved, or the restore below would pass without doing anything.
+            Assert.Equal(new double[] { 9, 0, 0, 0, 0, 0 }, Coordinates(VmMainViewModel.GetCameraPos()));
             VmMainViewModel.RestoreCameraPosition();
             Assert.Equal(new double[] { 1, 2, 3, 4, 5, 6 }, Coordinates(VmMainViewModel.GetCameraPos()));
             // Restoring also sets the scene's home position to the saved X 1.
             Assert.Equal(1, Scene.Home.x);
+
+            // A second save replaces the first, so a later restore brings back the newer position.
+            VmMainViewModel.SetCameraPos(new KeyFrame() { X = 7, Y = 8, Z = 9, LX = 10, LY = 11, LZ = 12 });
+            VmMainViewModel.SaveCameraPosition();
+            VmMainViewModel.SetCameraPos(new KeyFrame() { X = 9 });
+            VmMainViewModel.RestoreCameraPosition();
+            Assert.Equal(new double[] { 7, 8, 9, 10, 11, 12 }, Coordinates(VmMainViewModel.GetCameraPos()));
+            Assert.Equal(7, Scene.Home.x);
         }
 
         private static double[] Coordinates(KeyFrame k)
